The offline card tip asks the player to confirm without saying what confirming will do. Depending on the bag and the balances, it may use an owned card, spend bound gold, spend bound cash or open the shop, and the player only learns which afterwards. The tip should state the coming action under its description, including the price and currency when it would buy. That statement must follow the same rules as the confirm button, and the tip should be up to date each time it is shown and after bag changes. What confirm does stays the same.

The confirm handler has four outcomes. It uses a card if the bag holds at least one, otherwise buys with bound gold if that balance reaches Cost, otherwise buys with bound cash on the same condition, and otherwise opens the shop. None of this reaches the player beforehand. The description label is filled with a single dictionary string, the same one in every case, and the count label says only how many cards are owned out of the one needed.

The gap matters most in the two buying cases, because they spend something. A player with no card sees a red zero and a confirm button, and cannot tell whether pressing it costs bound gold, costs bound cash or merely opens a shop window. The tip closes after every branch, so nothing on it explains the result afterwards either.

The cause is that the decision exists only inside ConfigBtnOnClick, as conditions on local variables evaluated at the moment of the click. Nothing else can ask which branch would be taken. Copying those comparisons into the code that fills the label would work today, but the two copies could drift, and a tip that announces the wrong currency is worse than one that says nothing. So I want one method, GetConfirmAction, that makes the choice and returns it as a small private enum, with both the label and the button reading from it.

The order and the comparisons have to move over exactly: count at least 1 first, then bound gold at least Cost, then bound cash at least Cost, then the shop. The handler keeps its if chain and tests the returned value instead of the balances. The messages, their ShopId values and the closing of the tip are left alone, since this is about telling the player, not about changing what happens. The existing comment on the order of choices belongs with the decision, so it moves there.

Take the case that comment already describes: Cost 25, no card, 10 bound gold and 40 bound cash. At present the description is just the dictionary text, and a click sends the purchase with ShopId 1000009. With the change the description gains a second line, "Confirm: buy 1 card for 25 bound cash", and a click sends the same purchase. If the player holds two cards instead, the count reads 2/1 as it does now, the extra line reads "Confirm: use 1 card from the bag", and the click uses one.

The boundaries follow from the comparisons. Exactly 25 bound gold is enough and announces bound gold, even when bound cash is also plentiful, because gold is tried first. With 24 of each and no card, neither balance qualifies, and the line says that confirm opens the shop. An owned card wins over any balance, so a rich player with a card in the bag is never told that a purchase is coming.

The line also has to stay fresh. UpdateNum already runs on backpack updates and sets the count and the missing-item marker, so it is the natural place to refresh the description as well. A card arriving while the tip is open then changes the line from a purchase to a use at the same moment the count changes. InitPanel goes through the same description method, so the first fill and later refreshes cannot be worded differently.

HandleOnEnable only hooks the backpack listener today; it does not refresh anything. If the panel is hidden and shown again, a bag change in between goes unnoticed until the next update event. That is a small flaw for the count, but a more serious one for a line that names a price and a currency. Calling UpdateNum there closes it. On first creation this repeats work that InitPanel does anyway, which is a few label assignments and harmless.

One gap remains: a balance can change while the tip is open without any backpack update, and the line would then be stale until the next refresh. The click still decides from current balances, exactly as now. I considered refusing the click when the decision no longer matches the text, but that would change what confirm does, which is not wanted here. If there is an event for money changes, hooking UpdateNum to it would be a sensible follow-up; I would have to check for one rather than guess a name.

For the wording, the main text comes from the client dictionary, and ideally these four lines would too. That needs new dictionary entries, and inventing ids here would risk showing whatever the lookup yields for an unknown key. Fixed strings gathered in one method, GetConfirmText, keep this self-contained and make a later move to the dictionary easy. The price is taken from Cost rather than typed into the text, so the number shown is always the one the balance is compared with. Whether the shop really charges that amount in both currencies is probably so, but is worth confirming against the shop data.

Two things need a look in the running client. The description label must have room for one more line, since depending on its overflow setting it could shrink or clip. The dictionary string should also not leave a colour tag open that would tint the new line. As for the rest of the program, the class is registered by type under the name TipGotoGuaJi, and that keeps working because the class name and its public methods stay as they are; the enum and the helpers are private.

A test should pin the decision at its edges: one card with no money, no card with gold at 25 and at 24, cash at 25 with gold at 24, and both at 24. For each, the text and the branch taken on confirm should agree. It should also cover a bag update that brings the first card while the tip is open, and a tip hidden and shown again after the balances change, expecting the line to match the new state in both cases.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip offering one offline card. It displays how many of a fixed item the bag holds out of
- * the one needed. On confirm it uses the item, buys it with bound gold or bound cash, or opens the
- * shop, and it always closes the tip afterwards. Awake binds the widgets and fills the panel once;
- * after that, backpack updates refresh the count only while the panel is enabled.
+ * the one needed, and says under the description what confirm will do. On confirm it uses the item,
+ * buys it with bound gold or bound cash, or opens the shop, and it always closes the tip
+ * afterwards. Awake binds the widgets and fills the panel once; after that, the count and the
+ * description are refreshed whenever the panel is enabled, and by backpack updates only while it
+ * is enabled.
  */
 using UnityEngine;
 using ixlavo.hotfix;
@@ -20,6 +22,15 @@
     private UILabel m_Dic;
 
     private int[] ShopId;
+
+    // What the confirm button does, given the bag and the bound balances.
+    private enum ConfirmAction
+    {
+        UseCard,
+        BuyWithBindGold,
+        BuyWithBindCash,
+        OpenShop,
+    }
 
     void InitInspector()
     {
@@ -69,6 +80,8 @@
     {
         if (!IsEqualObjName(str)) return;
         CEventManager.Instance.RegisterEvent(EEventType.BackPackItemUpdate, UpdateNum);
+        // The bag and the balances may have changed while the panel was hidden and not listening.
+        UpdateNum();
 
     }
 
@@ -96,6 +109,7 @@
             m_Num.text = BagColor.ToString() + "/1";
             m_NoItem.SetActive(false);
         }
+        UpdateDic();
     }
 
     public void InitPanel()
@@ -103,8 +117,8 @@
         CItem item = new CItem();
         item.ItemShowGetPath = false;
         item.ItemId = ItemId;
-        // Only InitPanel hands the item to the slot; UpdateNum later refreshes just the label and
-        // the marker.
+        // Only InitPanel hands the item to the slot; UpdateNum later refreshes just the label, the
+        // marker and the description.
         item.ItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId);
 
         if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId) == 0)
@@ -119,10 +133,17 @@
         }
         FJItem.ChangeItem(item);
 
-        m_Dic.text = Utils.GetClientDictionaryString_WithNameSex("#{1600001}");
-    }
-
-    public void ConfigBtnOnClick()
+        UpdateDic();
+    }
+
+    // Shows the fixed description with a second line that says what confirm will do.
+    private void UpdateDic()
+    {
+        m_Dic.text = Utils.GetClientDictionaryString_WithNameSex("#{1600001}") + "\n" + GetConfirmText(GetConfirmAction());
+    }
+
+    // Both the description and the confirm button use this, so the tip announces what it does.
+    private ConfirmAction GetConfirmAction()
     {
         int BagColor = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(ItemId);
         PlayerData.MONEY BagMone = GameManager.gameManager.PlayerDataPool.Money;
@@ -131,19 +152,43 @@
 
         // Choices are tried in order: use one owned card, buy with bound gold, buy with bound
         // cash, else open the shop. With Cost 25, a player holding no card, 10 bound gold and 40
-        // bound cash takes the bound-cash branch.
-        if (BagColor >= 1)
+        // bound cash gets the bound-cash choice.
+        if (BagColor >= 1) return ConfirmAction.UseCard;
+        if (BindGold >= Cost) return ConfirmAction.BuyWithBindGold;
+        if (BindCash >= Cost) return ConfirmAction.BuyWithBindCash;
+        return ConfirmAction.OpenShop;
+    }
+
+    private string GetConfirmText(ConfirmAction action)
+    {
+        switch (action)
+        {
+            case ConfirmAction.UseCard:
+                return "Confirm: use 1 card from the bag";
+            case ConfirmAction.BuyWithBindGold:
+                return "Confirm: buy 1 card for " + Cost + " bound gold";
+            case ConfirmAction.BuyWithBindCash:
+                return "Confirm: buy 1 card for " + Cost + " bound cash";
+            default:
+                return "Confirm: open the shop";
+        }
+    }
+
+    public void ConfigBtnOnClick()
+    {
+        ConfirmAction action = GetConfirmAction();
+        if (action == ConfirmAction.UseCard)
         {
             CItem _citem = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByItemId(ItemId);
             Singleton<ObjManager>.GetInstance().MainPlayer.UseItem(_citem, 1);
         }
-        else if (BindGold >= Cost)
+        else if (action == ConfirmAction.BuyWithBindGold)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_BuyOffLineCard msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_BuyOffLineCard();
             msg.ShopId = 6000005;
             NetworkSystem.Instance.SendMessage(msg);
         }
-        else if (BindCash >= Cost)
+        else if (action == ConfirmAction.BuyWithBindCash)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_BuyOffLineCard msg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_BuyOffLineCard();
             msg.ShopId = 1000009;
